The page tests repeat the same mechanics over and over. The error-page test runs a page, flushes the response and then calls `output.ToString()` again for every assertion, three separate times. The toolbar test turns the first three items back into buttons in three slightly different ways just to read their disabled state.

This noise hides what each case is checking, and the next case added will likely copy it again. Running a page to its text and reading the buttons' states should each be written once. While doing so, the m1 case should check all three buttons, not just the second.

The file has two sets of repeated plumbing. In `PageError_WritesTheErrorToTheResponse_AndClearsIt` each case does the same three things. It calls `ProcessRequest(HttpContext.Current)` on a page, calls `HttpContext.Current.Response.Flush()` so the buffered response reaches the `StringWriter`, and then calls `output.ToString()` inside every assertion. That happens three times, with the comment about flushing written only once. In `ToolbarButton_DisablesButtonsTheRoleLacks` the disabled state of the three buttons is read three ways. One uses `GetRange(0, 3).ConvertAll(...)`, one casts `toolbar.Items[1]` by hand, and one uses `GetRange(0, 3).TrueForAll(...)` with the cast repeated inside the lambda.

The cause is simply that there is no helper. Every case builds from the raw `HttpContext` and the raw `Items` collection. I want two small private statics on `PageBaseTests`. `Run(SitePage, StringWriter)` processes the page on the current context, flushes and returns the text. `Disabled(Ext.Net.Toolbar)` returns the `Disabled` flags of the first three items as a `List<bool>`, leaving out the trailing Panel.

I could put the run-and-flush step on `SitePage` instead, next to `Open`. But `Open` is also used by the role tests, which only need a context and a session, and `SitePage` stands for "a site's page", not a test driver. Keeping `Run` beside `Visible` in the test class fits the pattern already there: `Visible` is the same kind of helper for the share-grade test. I also considered letting `Run` call `Open` itself. The remote case, though, builds its context from a `RemoteRequest` and not through `Open`, so `Run` must take the writer as given and work on whatever `HttpContext.Current` is.

Order of evaluation matters slightly. In the error test each page is currently constructed after its context has been replaced, by `Open` in the first two cases and by a direct assignment to `HttpContext.Current` in the remote case. I keep each context replacement on its own line before `Run`, so nothing changes about when the page is created relative to the context it sees.

Reading the text once after the flush is equivalent to reading it per assertion. Between the flush and the last assertion only `Server.GetLastError()` is called, which writes nothing. The local case still yields a string containing `<h2>系统错误：</h2>`, the URL and `<font class="ErrorMessage">库存不足</font>`. The query case with `x=<i>` still contains `(x=&quot;&lt;i&gt;&quot;)` and no raw `<i>`. The remote case still has the message and no "Stack Trace:". The flush comment moves into `Run`, where the flush now lives, so it stays true.

For `Disabled` I return `List<bool>`, not an array. `ConvertAll` on the `GetRange` result already gives a list, and `TrueForAll` stays available for the no-user case. `Assert.Equal(new[] { false, true, false }, ...)` keeps comparing as a sequence exactly as it does today. I spell the type out in full, as the file already does for `Ext.Net.Toolbar`, so no new import is needed. The helper casts only items 0 to 2, which are always the buttons this test adds. The Panel sits at index 3 and is still passed over by `toolbarButton` itself.

The m1 case is where I tighten a check. Today after `toolbarButton(toolbar, "m1", ...)` only `toolbar.Items[1]` is asserted enabled. The constructor's comment says m1's `operate_grade` "123" allows all three grades, so the right expectation is `false, false, false`. Under the present lines, if m1 wrongly disabled button 1 or 3, the test would pass. With the new assertion it fails. After m0 the flags are `false, true, false`, and after m1 they must be `false, false, false`. The no-user case must still give `true` for all three via `TrueForAll`.

Nothing outside this class changes. `SitePage`, `Open`, `RemoteRequest` and `PageBaseTests.User` keep their shapes, so the role tests that call `SitePage.Open("admin", PageBaseTests.User)` and `savePermission(PageBaseTests.User, ...)` are unaffected. `OnPreInit_SignsOutAnUnauthenticatedUserOnly` keeps calling `ProcessRequest` directly with no flush. Flushing there could send the headers and change what `Response.Cookies` shows afterwards, so routing it through `Run` would not be a pure tidy-up. Every existing assertion stays, and one becomes stricter.

@@ -70,6 +70,13 @@
             DbHelperSQL.ExecuteSql("insert into sys_role_permission(role_id,menu_id,operate_grade,share_grade) values('R1','m0','13',0),('R1','m1','123',1),('R1','m2','0',2),('R2','m0','123',2)");
         }
 
+        /// <summary>The Disabled flags of the toolbar's three buttons, in the order they were added.</summary>
+        private static System.Collections.Generic.List<bool> Disabled(Ext.Net.Toolbar toolbar)
+        {
+            // Only the first three items are buttons; the Panel after them is left out.
+            return toolbar.Items.GetRange(0, 3).ConvertAll(b => ((Ext.Net.Button)b).Disabled);
+        }
+
         [Fact]
         public void ToolbarButton_DisablesButtonsTheRoleLacks()
         {
@@ -89,17 +96,18 @@
 
             // m0 lacks grade 2 and gives isModify false; m1 has 2 and gives true.
             Assert.False(isModify);
-            Assert.Equal(new[] { false, true, false }, toolbar.Items.GetRange(0, 3).ConvertAll(b => ((Ext.Net.Button)b).Disabled));
+            Assert.Equal(new[] { false, true, false }, Disabled(toolbar));
 
             page.toolbarButton(toolbar, "m1", out isModify);
             Assert.True(isModify);
-            Assert.False(((Ext.Net.Button)toolbar.Items[1]).Disabled);
+            // m1 allows all three grades, so no button stays disabled.
+            Assert.Equal(new[] { false, false, false }, Disabled(toolbar));
 
             // With no user in the session, every button is disabled and isModify is false.
             SitePage.Open("admin", null);
             new SitePage().toolbarButton(toolbar, "m1", out isModify);
             Assert.False(isModify);
-            Assert.True(toolbar.Items.GetRange(0, 3).TrueForAll(b => ((Ext.Net.Button)b).Disabled));
+            Assert.True(Disabled(toolbar).TrueForAll(d => d));
         }
 
         /// <summary>The departments that a page's share condition lets through, the creator standing for the user.</summary>
@@ -109,6 +117,15 @@
             // appended as it is.
             string sql = "select a.dept_id from sys_dept a where 1=1" + page.sShareGrade("a.create_user_id", "a.dept_id") + " order by a.dept_id";
             return string.Join(",", Array.ConvertAll(DbHelperSQL.Query(sql).Tables[0].Select(), r => r[0].ToString()));
+        }
+
+        /// <summary>Runs the page through a real ProcessRequest on the current context and gives back what it wrote.</summary>
+        private static string Run(SitePage page, StringWriter output)
+        {
+            page.ProcessRequest(HttpContext.Current);
+            // Flush pushes the buffered response into the StringWriter before it is inspected.
+            HttpContext.Current.Response.Flush();
+            return output.ToString();
         }
 
         [Fact]
@@ -161,34 +178,29 @@
         public void PageError_WritesTheErrorToTheResponse_AndClearsIt()
         {
             StringWriter output = SitePage.Open("admin", User);
-
-            new SitePage { LoadError = new InvalidOperationException("库存不足") }.ProcessRequest(HttpContext.Current);
-            // Flush pushes the buffered response into the StringWriter before it is inspected.
-            HttpContext.Current.Response.Flush();
-
-            Assert.Contains("<h2>系统错误：</h2>", output.ToString());
-            Assert.Contains("http://localhost/basic/units.aspx", output.ToString());
-            Assert.Contains("<font class=\"ErrorMessage\">库存不足</font>", output.ToString());
+            string text = Run(new SitePage { LoadError = new InvalidOperationException("库存不足") }, output);
+
+            Assert.Contains("<h2>系统错误：</h2>", text);
+            Assert.Contains("http://localhost/basic/units.aspx", text);
+            Assert.Contains("<font class=\"ErrorMessage\">库存不足</font>", text);
             // The handler clears the error, so it is not passed on after the page is written.
             Assert.Null(HttpContext.Current.Server.GetLastError());
 
             // A query holding "<i>" also yields the error page. The query appears HTML-encoded
             // there, never as raw markup.
             output = SitePage.Open("admin", User, "x=<i>");
-            new SitePage().ProcessRequest(HttpContext.Current);
-            HttpContext.Current.Response.Flush();
-            Assert.Contains("(x=&quot;&lt;i&gt;&quot;)", output.ToString());
-            Assert.DoesNotContain("<i>", output.ToString());
-            Assert.Contains("Stack Trace:", output.ToString());
+            text = Run(new SitePage(), output);
+            Assert.Contains("(x=&quot;&lt;i&gt;&quot;)", text);
+            Assert.DoesNotContain("<i>", text);
+            Assert.Contains("Stack Trace:", text);
 
             output = new StringWriter();
             // A remote request still shows the message, but without the stack trace that a local
             // one gets.
             HttpContext.Current = new HttpContext(new RemoteRequest(output)) { User = new GenericPrincipal(new GenericIdentity(""), new string[0]) };
-            new SitePage { LoadError = new InvalidOperationException("库存不足") }.ProcessRequest(HttpContext.Current);
-            HttpContext.Current.Response.Flush();
-            Assert.Contains("库存不足", output.ToString());
-            Assert.DoesNotContain("Stack Trace:", output.ToString());
+            text = Run(new SitePage { LoadError = new InvalidOperationException("库存不足") }, output);
+            Assert.Contains("库存不足", text);
+            Assert.DoesNotContain("Stack Trace:", text);
         }
     }
 }
